The unpaged customer tree query always returns every row that matches. A caller who only needs the first few customers, for a picker or a preview, must load the whole result or switch to the paging call, which also takes a page index and hands back a total count. Let a caller set an optional upper limit on the number of rows for the unpaged query, applied by the database after the requested sort. Zero, the default, means no limit and must leave today's SQL unchanged; a negative limit is refused with an exception. Paged queries ignore the limit.

The unpaged Query builds a complete statement: a select list with its from clause, a where part, and then v_sort after a space. Nothing in that text limits how many rows come back. When the where part is empty and no show columns are chosen, the statement is a plain "select * from VS_CustInfo_Tree with (nolock)" plus the sort, so the DataTable grows with the view. A screen that wants ten names pays for all of them.

The only thing a caller can shape at the end of the statement is v_sort, and that comes too late in the text, because SQL Server expects its row limit directly after "select". Both branches write that keyword themselves, one as "select " followed by the chosen columns and the other as the full "select *" text. So the limit has to be supported here, and in both branches, or it would silently work only when show columns are present.

I put the limit on the parameter object as a MaxRows property, not as another Query argument. CCustomer already takes a CQueryPara_10137 and calls v_para.Query(v_sort, v_connection), so a value carried by the object gets through that layer with no new signature. An extra overload would need a matching one in CCustomer before anybody going through it could benefit. Instance() returns a new object each time, so a limit set for one query does not carry over to the next one built that way.

Two alternatives look tempting. Asking the paging call for the first page gives a similar result, but that call also wants a page size, an index and a direction, and returns a count the caller has no use for. Cutting the DataTable down after Run returns would give the right rows, but the server would still have sent everything, and that cost is the whole reason for the limit. Putting "top" in the select text lets the server do the cutting.

Take a query with no show columns, no filters and v_sort "order by CustNo". Today the text is "select * from VS_CustInfo_Tree with (nolock)  order by CustNo". With MaxRows at 50 it becomes "select top 50 * from VS_CustInfo_Tree with (nolock)  order by CustNo". With show columns CustNo as A and CustName as B, the list before its trailing comma is trimmed goes from "select CustNo as A,CustName as B," to "select top 50 CustNo as A,CustName as B,". With MaxRows at 0 the inserted text is an empty string, so both results are character for character what they are now.

Zero needs a clear meaning, because SQL Server accepts "top 0" and returns no rows. An int field starts at 0, so reading it as "no limit" keeps every existing caller on the current behaviour without touching the constructor. A negative number has no sensible reading and most likely comes from a faulty calculation, so the setter throws ArgumentOutOfRangeException. Treating it as no limit would turn that mistake into a full read of the view. The field keeps its earlier value when the setter throws.

The order matters for what the caller sees. Since v_sort still ends the same statement, the server sorts first and then keeps the first rows, so 50 with "order by CustNo" means the 50 lowest customer codes. If v_sort is empty, the server may return any 50 matching rows, and rows that tie on the sort column at the cutoff can fall either way. That is ordinary SQL Server behaviour, and a caller who cares supplies a sort that settles ties. Paged calls already carry v_pagesize, so the property comment says they do not read the limit.

A test should pin down the statement text or the row count for both branches: with the limit unset, with it set to a number below the match count, and with it above that count, where all matches should still arrive. It should also check that -1 throws, that setting 0 after 50 removes the limit again, and that a filter combined with the limit counts only matching rows. The remarks that quote the statement need to say that their examples assume no row cap, since they stop being generally true once a limit is possible.

@@ -502,6 +502,29 @@
             return new CQueryPara_10137();
         }
 
+        private int _maxrows;
+
+        /// <summary>
+        /// The largest number of rows the unpaged Query overloads return. 0, the starting value,
+        /// means no cap, and a negative number is refused. The paging overloads do not read it,
+        /// because their page size already bounds the result.
+        /// </summary>
+        public int MaxRows
+        {
+            get
+            {
+                return this._maxrows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be 0 or more.");
+                }
+                this._maxrows = value;
+            }
+        }
+
         /// <summary>
         /// This adds a filter condition made of the column, its value and a comparison operator.
         /// Query reads it back as one "column op value" term.
@@ -553,11 +576,19 @@
         /// <summary>
         /// The statement is built in three parts: the select list with its from clause, then the
         /// where clause, then v_sort appended after a single space. v_sort is added unchanged, so
-        /// it must be a complete clause such as "order by CustNo", or empty.
+        /// it must be a complete clause such as "order by CustNo", or empty. When MaxRows is above
+        /// 0, the server sorts by v_sort first and then returns at most that many rows.
         /// </summary>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             int num;
+            // The row cap goes directly after "select" in both branches below. For example, a
+            // MaxRows of 50 gives "top 50 ", and 0 gives an empty string.
+            string topSql = "";
+            if (this._maxrows > 0)
+            {
+                topSql = "top " + this._maxrows.ToString() + " ";
+            }
             StringBuilder showSql = new StringBuilder();
             StringBuilder whereSql = new StringBuilder();
             // Both key arrays are read once up front. Their lengths decide whether an explicit
@@ -566,12 +597,13 @@
             string[] whereKeys = this.ParaDescription.WhereKeys;
             if (showKeys.Length > 0)
             {
-                showSql.Append("select ");
+                showSql.Append("select " + topSql);
                 for (num = 0; num < showKeys.Length; num++)
                 {
                     CQueryShowPara showPara = this.ParaDescription.GetShowPara(showKeys[num]);
-                    // For example, the show keys CustNo and CustName with aliases A and B give
-                    // "select CustNo as A,CustName as B," before the trim that follows.
+                    // For example, the show keys CustNo and CustName with aliases A and B and no
+                    // row cap give "select CustNo as A,CustName as B," before the trim that
+                    // follows.
                     showSql.Append(showPara.ColumName.Name + " as " + showPara.ShowColumName + ",");
                 }
                 // This drops the single trailing comma left by the loop, so the list ends at the
@@ -585,7 +617,7 @@
             {
                 // With no show parameters, every column of the view is returned under its own
                 // name.
-                showSql.Append("select * from VS_CustInfo_Tree with (nolock) ");
+                showSql.Append("select " + topSql + "* from VS_CustInfo_Tree with (nolock) ");
             }
             if (whereKeys.Length > 0)
             {
@@ -617,8 +649,8 @@
                 }
             }
             // The final text is the select part, then the where part, then a space and v_sort.
-            // With no filters it reads "select * from VS_CustInfo_Tree with (nolock)  " followed
-            // by the sort.
+            // With no show columns, no filters and no row cap it reads
+            // "select * from VS_CustInfo_Tree with (nolock)  " followed by the sort.
             return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + whereSql.ToString() + " " + v_sort, v_connection);
         }
 
